Saving a template's settings lets administrators decide whether main and sub fields are shown, but for detail fields only the add-form and secrecy values are stored. Let a save also carry shown/hidden values for detail fields, while existing calls keep working exactly as today.

SetTemplateSetting takes strIsShow for the main fields and strSubIsShow for the sub fields, yet the detail group has only strDetailId, strDetailIsShowInAdd and strDetailIsSecrecy. The detail UPDATE accordingly sets isShowInAdd and IsSecrecy and nothing else, so a caller has no way to show or hide a detail field through its own list. Whatever IsShow the row holds when this loop runs is what it keeps.

I add strDetailIsShow as a trailing optional parameter with a null default, so calls written against the current signature still compile, though assemblies calling this method need rebuilding against it. An overload would mean repeating a very long parameter list, and making the list mandatory would break callers. Null means the caller has nothing to say about visibility, and then the statement text is the same as now. I deliberately do not treat an empty string as omitted: with detail IDs present it splits into one empty entry and Int32.Parse throws, which is how the other two detail lists already behave, and quietly skipping it would hide a mismatched list.

Take mainID 8, strDetailId "21,22", strDetailIsShowInAdd "1,0" and strDetailIsSecrecy "0,0". Today ID 21 gets SET isShowInAdd=1,IsSecrecy=0 and ID 22 gets SET isShowInAdd=0,IsSecrecy=0. With strDetailIsShow "0,1" they become isShowInAdd=1,IsSecrecy=0,IsShow=0 and isShowInAdd=0,IsSecrecy=0,IsShow=1. With the argument left out, both statements stay as they are. When strDetailId is empty the loop builds nothing, whatever the new list holds.

The new values are parsed as integers like their neighbours, so "true" is rejected. The comment about an ID present in both strID and strDetailId needs to cover IsShow too, since the detail value now wins there when supplied. Tests should pin down the omitted case, the two-field example, and a list shorter than strDetailId, which must throw and leave nothing saved. Any manager layer that forwards to this method probably needs the same extra argument before a page can use it; that still has to be checked.

@@ -158,10 +158,13 @@
         /// values from comma-separated lists. The lists are positional: entry i of strIsShowAdd,
         /// strIsSecrecy, strIsShow and order belongs to entry i of strID, and the sub and detail
         /// lists pair with their ID lists the same way. Each companion list needs at least as many
-        /// entries as its ID list, or indexing throws and the save rolls back.
+        /// entries as its ID list, or indexing throws and the save rolls back. strDetailIsShow is
+        /// optional: when it is null, the IsShow values of the detail fields are not touched by
+        /// the detail update; otherwise it holds one integer per entry of strDetailId.
         /// </summary>
         public void SetTemplateSetting(CrmBizObjectType type, int? mainID, string strID, string strIsShowAdd, string strIsSecrecy, string strIsShow, string subStrID, string strSubIsShowInAdd, string strSubIsSecrecy, string strSubIsShow,
-           string order, string strDetailId, string strDetailIsShowInAdd, string strDetailIsSecrecy, string CoTypeID, string Name, bool IsDefault, bool UseForm, int defaultTemplateID, bool isSystemDefault)
+           string order, string strDetailId, string strDetailIsShowInAdd, string strDetailIsSecrecy, string CoTypeID, string Name, bool IsDefault, bool UseForm, int defaultTemplateID, bool isSystemDefault,
+           string strDetailIsShow = null)
         {
             // string.Split never returns an empty array; an empty string yields one empty entry,
             // so the Length > 0 checks below always pass and the loops run at least once.
@@ -305,13 +308,16 @@
                         StringBuilder detailSB = new StringBuilder();
                         // Detail updates run after the main batch, so an ID present in both strID
                         // and strDetailId ends with the detail values for isShowInAdd and
-                        // IsSecrecy. The parsed integers are written straight into the SQL text.
+                        // IsSecrecy, and for IsShow when strDetailIsShow is given. The parsed
+                        // integers are written straight into the SQL text.
+                        string[] detailIsShow = strDetailIsShow == null ? null : strDetailIsShow.Split(',');
                         for (int i = 0; strDetailId.Length > 0 && i < detailId.Length; i++)
                         {
                             // Int32.Parse throws on any non-numeric entry. That exception rolls
                             // back the whole save. An empty list builds no statements.
-                            detailSB.Append(string.Format(@"UPDATE dbo.CRM_ConstDefineCusSetting SET isShowInAdd={0},IsSecrecy={4} WHERE CoObject='{1}' AND CoTempletID={2} AND ID={3};"
-                                , Int32.Parse(detailIsShowAdd[i]), CrmBizObjectTypeDBMap.ToDBString(type), mainID, Int32.Parse(detailId[i]), Int32.Parse(detailIsSecrecy[i])));
+                            string setIsShow = detailIsShow == null ? string.Empty : string.Format(",IsShow={0}", Int32.Parse(detailIsShow[i]));
+                            detailSB.Append(string.Format(@"UPDATE dbo.CRM_ConstDefineCusSetting SET isShowInAdd={0},IsSecrecy={4}{5} WHERE CoObject='{1}' AND CoTempletID={2} AND ID={3};"
+                                , Int32.Parse(detailIsShowAdd[i]), CrmBizObjectTypeDBMap.ToDBString(type), mainID, Int32.Parse(detailId[i]), Int32.Parse(detailIsSecrecy[i]), setIsShow));
                         }
 
                         // The detail command runs only when at least one statement was built, so
